The message classes in this schema file state the same facts several times. Seven processing answers each declare their own Institution property, differing only in its type. The minimal results and the processing answers each declare the same AddresseeContext. The notification arrays of the fault and response states spell out element names that already match their property names. Each repetition has to be kept in step by hand. Please have each of these facts stated once. The XML read and written, including element order, and every class and property that callers use must stay as they are.

The seven classes from AHVAVSProcessingType to TaxAtSourceProcessingType all have the same body: one property called Institution with a public getter and setter. Only its type differs, and four of them even agree on that, as BVGLPP, KTGAMC, UVGLAA and UVGZLAAC all use BaseCustomerIdentificationMultiConsumerType. The name Institution is also the XML element name, so it is a piece of the message format that is typed out seven times. A slip in one of them would compile and would only show up as a wrong element in a message.

The same thing happens on a smaller scale one level up. ResultStateBaseType and ProcessingTypeBase each declare an AddresseeContext of type AddresseeContextType, and in both it is the first member. The notification arrays are a third case: Error, Warning and Info in the fault state, and Warning and Info in ResponseStateType, carry an XmlElement attribute whose string is exactly the property name. The opening comment already says that element names come from property names, so the string only restates the rule.

For the institution I want a generic abstract class between ProcessingTypeBase and the seven receivers, with the institution type as its parameter. Each receiver then shrinks to a name and a type argument. The property stays strongly typed, so an assignment to Institution on an AHVAVSProcessingType still takes an AHVAVSCustomerIdentificationConsumerType and nothing else. The XmlSerializer only ever meets closed forms of the generic class, as bases of concrete classes, and it handles those like any other base.

Putting Institution straight into ProcessingTypeBase would be shorter but wrong. It would have to be typed as object or as some common base, which loses the compile-time check and makes the serializer write a type marker for the actual class. It would also hand the property to TaxProcessingType, which names its receiver by a canton code, and to ProcessingStateType, which derives from ProcessingTypeBase directly and adds nothing. Both keep the plain base and gain no member.

For the addressee I want one small abstract class holding only AddresseeContext, with ResultStateBaseType and ProcessingTypeBase both deriving from it. ResultStateBaseType itself stays concrete and keeps its XmlInclude list, because that list is what lets a property of that type hold any of the receivers. The remark explaining why the derived result types are empty currently sits on the property; it belongs to the result states and not to the shared member, so it moves up to the summary of ResultStateBaseType.

The real constraint on all of this is element order. The serializer writes the members of a base class before those of the derived class, so a property can only move up if that leaves the sequence alone. AddresseeContext is the only member of ResultStateBaseType and the first of ProcessingTypeBase, so it still comes first from a higher class. Institution already follows the members of ProcessingTypeBase, and a class in between keeps it there. I want this rule in the opening comment, since it is easy to break with the next well-meant consolidation.

That rule also tells me where to stop. Warning and Info appear as a pair in both the fault state and ResponseStateType, and a shared base for them looks tempting. In ResponseStateType, however, Code comes before Warning, and pulling the arrays into a base would write them ahead of Code. Fixing that with explicit order numbers would make reading stricter as well, which is a change of behaviour nobody asks for. So the two array pairs stay where they are and only lose the redundant string.

Take an AHVAVSProcessingType with an addressee context, an ExpectedAvailability of 14 March 2025 with its flag set, and a filled Institution. Under the present lines the serializer writes AddresseeContext, then ExpectedAvailability, then Institution. Under the new lines it walks AddresseeAnswerBase, ProcessingTypeBase and InstitutionProcessingTypeBase in turn and writes the same three elements in the same order. With the flag false the date is left out in both cases, because the date and its flag stay side by side in ProcessingTypeBase. A null Institution is omitted both before and after, assuming the institution types are classes, which they probably are.

For the arrays, take a ResponseStateType with Code OK and two warnings. Today that gives a Code element followed by two Warning elements with no wrapper around them. With a bare XmlElement attribute the serializer falls back to the property name, so the result is again Code and two Warning elements. The attribute itself has to stay: without it the array would get a wrapper element with one NotificationType child per entry, which is a different message.

Callers should notice nothing. The program creates BVGLPPProcessingType and AHVAVSProcessingType with a plain constructor, assigns AddresseeContext and ExpectedAvailability on them, and reads AddresseeContext from minimal results; inherited public properties serve all of that. ProcessingTypeBase still satisfies IHasExpectedAvailability, since an inherited public property can implement an interface member. The same reasoning should hold for IHasInstitution, whose members today must already be met by ProcessingTypeBase itself. Only reflection restricted to members declared on the class itself would see a difference, and that still deserves a quick search.

Namespaces need a thought too, because a base class without an XmlType namespace takes the one of the class that brings it in. Neither new class gets an XmlType attribute, and neither ResultStateBaseType nor ProcessingTypeBase carries a namespace of its own, so the inherited elements land in the same namespace as before. I would not put one of these bases under a class marked with the Common namespace without checking that again.

A test should pin the XML and not the class layout. Serializing one instance of each of the seven processing types and comparing child element names, order and namespaces against fixed text covers the generic base; one case should leave the expected date unspecified. A minimal result held in a ResultStateBaseType property should round-trip with its xsi:type and addressee intact. A response state with two warnings and one info should show repeated, unwrapped elements after Code.

@@ -3,9 +3,12 @@
  * from the property names, arrays marked XmlElement appear as repeated elements without a wrapper,
  * and types marked with the Common namespace are written with the "common" prefix from
  * ElmNamespaces. ResultStateBaseType lists its derived types by XmlInclude so that a base-typed
- * property can hold any of them, written with xsi:type. The processing answers share
+ * property can hold any of them, written with xsi:type. The minimal results and the processing
+ * answers take their addressee context from AddresseeAnswerBase. The processing answers share
  * ProcessingTypeBase, so code can read the expected date of any receiver through
- * IHasExpectedAvailability without knowing its type.
+ * IHasExpectedAvailability without knowing its type; those with an Institution element take it
+ * from InstitutionProcessingTypeBase. The serializer writes the members of a base class before
+ * those of the derived class, so move a member to a base only where the element order stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,9 +54,9 @@
         /// Each array is written as repeated Error, Warning or Info elements; an empty message
         /// leaves the array null.
         /// </summary>
-        [XmlElement("Error")] public NotificationType[] Error { get; set; }
-        [XmlElement("Warning")] public NotificationType[] Warning { get; set; }
-        [XmlElement("Info")] public NotificationType[] Info { get; set; }
+        [XmlElement] public NotificationType[] Error { get; set; }
+        [XmlElement] public NotificationType[] Warning { get; set; }
+        [XmlElement] public NotificationType[] Info { get; set; }
     }
 
     [XmlType(Namespace = ElmNamespaces.Common)]
@@ -139,26 +142,30 @@
     public class ResponseStateType
     {
         public ResponseCodeType Code { get; set; }
-        [XmlElement("Warning")] public NotificationType[] Warning { get; set; }
-        [XmlElement("Info")] public NotificationType[] Info { get; set; }
-    }
-
-    /// <summary>
-    /// Base of the minimal result states (sent, not supported, completion missing).
+        [XmlElement] public NotificationType[] Warning { get; set; }
+        [XmlElement] public NotificationType[] Info { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the minimal results and the processing answers, which both start with the addressee
+    /// context.
+    /// </summary>
+    public abstract class AddresseeAnswerBase
+    {
+        public AddresseeContextType AddresseeContext { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the minimal result states (sent, not supported, completion missing). Only the
+    /// addressee context is read from a minimal result; the derived types add nothing and exist so
+    /// that the xsi:type tells which receiver answered.
     /// </summary>
     [XmlInclude(typeof(AHVAVSMinimalResultStateType)), XmlInclude(typeof(BVGLPPMinimalResultStateType)),
      XmlInclude(typeof(FAKCAFMinimalResultStateType)), XmlInclude(typeof(KTGAMCMinimalResultStateType)),
      XmlInclude(typeof(UVGLAAMinimalResultStateType)), XmlInclude(typeof(UVGZLAACMinimalResultStateType)),
      XmlInclude(typeof(TaxAtSourceMinimalResultStateType)), XmlInclude(typeof(TaxNotSupportedType)),
      XmlInclude(typeof(StatisticReducedSalaryResultType))]
-    public class ResultStateBaseType
-    {
-        /// <summary>
-        /// Only the addressee context is read from a minimal result; the derived types add nothing
-        /// and exist so that the xsi:type tells which receiver answered.
-        /// </summary>
-        public AddresseeContextType AddresseeContext { get; set; }
-    }
+    public class ResultStateBaseType : AddresseeAnswerBase { }
 
     public class AHVAVSMinimalResultStateType : ResultStateBaseType { }
     public class BVGLPPMinimalResultStateType : ResultStateBaseType { }
@@ -183,9 +190,8 @@
         bool ExpectedAvailabilitySpecified { get; }
     }
 
-    public abstract class ProcessingTypeBase : IHasExpectedAvailability, IHasInstitution
-    {
-        public AddresseeContextType AddresseeContext { get; set; }
+    public abstract class ProcessingTypeBase : AddresseeAnswerBase, IHasExpectedAvailability, IHasInstitution
+    {
         public DateTime ExpectedAvailability { get; set; }
         /// <summary>
         /// The XmlSerializer pairs this flag with ExpectedAvailability by its name: on reading it
@@ -195,13 +201,23 @@
         [XmlIgnore] public bool ExpectedAvailabilitySpecified { get; set; }
     }
 
-    public class AHVAVSProcessingType : ProcessingTypeBase { public AHVAVSCustomerIdentificationConsumerType Institution { get; set; } }
-    public class FAKCAFProcessingType : ProcessingTypeBase { public FAKCAFCustomerIdentificationConsumerType Institution { get; set; } }
-    public class BVGLPPProcessingType : ProcessingTypeBase { public BaseCustomerIdentificationMultiConsumerType Institution { get; set; } }
-    public class KTGAMCProcessingType : ProcessingTypeBase { public BaseCustomerIdentificationMultiConsumerType Institution { get; set; } }
-    public class UVGLAAProcessingType : ProcessingTypeBase { public BaseCustomerIdentificationMultiConsumerType Institution { get; set; } }
-    public class UVGZLAACProcessingType : ProcessingTypeBase { public BaseCustomerIdentificationMultiConsumerType Institution { get; set; } }
-    public class TaxAtSourceProcessingType : ProcessingTypeBase { public TaxAtSourceCustomerIdentificationConsumerType Institution { get; set; } }
+    /// <summary>
+    /// Base of the processing answers that name their receiver in an Institution element. A derived
+    /// type only states the type of that element, which is written after the members of
+    /// ProcessingTypeBase.
+    /// </summary>
+    public abstract class InstitutionProcessingTypeBase<TInstitution> : ProcessingTypeBase
+    {
+        public TInstitution Institution { get; set; }
+    }
+
+    public class AHVAVSProcessingType : InstitutionProcessingTypeBase<AHVAVSCustomerIdentificationConsumerType> { }
+    public class FAKCAFProcessingType : InstitutionProcessingTypeBase<FAKCAFCustomerIdentificationConsumerType> { }
+    public class BVGLPPProcessingType : InstitutionProcessingTypeBase<BaseCustomerIdentificationMultiConsumerType> { }
+    public class KTGAMCProcessingType : InstitutionProcessingTypeBase<BaseCustomerIdentificationMultiConsumerType> { }
+    public class UVGLAAProcessingType : InstitutionProcessingTypeBase<BaseCustomerIdentificationMultiConsumerType> { }
+    public class UVGZLAACProcessingType : InstitutionProcessingTypeBase<BaseCustomerIdentificationMultiConsumerType> { }
+    public class TaxAtSourceProcessingType : InstitutionProcessingTypeBase<TaxAtSourceCustomerIdentificationConsumerType> { }
     /// <summary>
     /// Tax receivers are named by a canton code instead of an Institution element.
     /// </summary>
